Every tween test plays at sixty frames a second. A tween that moved a fixed amount per frame, ignoring how long the frame lasted, could therefore pass all of them and still run at half speed on a slow display or double speed on a fast one. The tests should be able to play a span of time at another frame rate. They should check that a one-shot tween and a group callback keep their timing at thirty and at a hundred and twenty frames a second. Spans played without naming a rate must behave exactly as today.

Run is the only clock in these tests that I need to think about here. It takes a number of seconds, multiplies by 60, rounds, and steps the frame loop that many times with a length of a sixtieth of a second. The rate is written twice in that one loop, once for the count and once for the step, and a caller has no way to change either. The header comment states the same thing as a rule of the file: fixed sixtieths.

The consequence is that frames and seconds are interchangeable in every check made through Run. A half-second tween that adds a thirtieth of its progress on each frame, without looking at the frame length, is indistinguishable at this rate from one that follows elapsed time. Duration is meant to be in seconds, so this is a property worth pinning down, and at a single rate it cannot be pinned down at all.

The smallest remedy is to let Run take the rate as a second argument that defaults to 60. The count becomes seconds times the rate and the step becomes one over the rate, so the two always agree. With the default, Run(0.6f) is still 36 steps of a sixtieth, which means calls that pass only seconds keep their meaning. I prefer this to a static field holding the current rate, because a field would carry over from one test to the next unless somebody remembered to restore it. I also prefer it to a loop of hand-written steps inside a new test, which would repeat the arithmetic Run already does.

Take Run(0.3f) as an example. Today it can only mean 18 steps of a sixtieth. With a rate of 30 it means 9 steps of a thirtieth, and with 120 it means 36 steps of a hundred-and-twentieth. All three cover 0.3 seconds, so any difference in the result comes from the tween and not from the test.

The first thing to check is a one-shot scale tween from MakeScale, which goes from zero to two in half a second. A quarter of a second in, the scale should be about 1 and FinishEvent should not have fired. A tween counting frames would have played only 8 of its 30 frames at the lower rate, leaving the scale near 0.53, and would already be at 2 at the higher one. Either value falls outside a range of 0.8 to 1.2. After another 0.3 seconds the scale should equal the end value exactly and the finish count should be one.

Rounding needs some care at 30. A quarter of a second is 7.5 frames there, which rounds to 8, so the sample is taken slightly past the middle, at a linear scale of about 1.07. The range allows for that, and also for a tween that starts a frame late. The second span brings the total to 17 frames, two more than the 15 that half a second needs, so the end does not hang on float error in the last step. I assume the curve is linear or at least symmetric about its middle; that is probably so, but it lives in the tween class.

The group test deserves the same treatment, because it is about which of two durations ends first. Its callback has to stay silent after 0.3 seconds, when the 0.2 second scale is done and the half-second move is not, and to have run once after 0.6. I want it to run at 30, 60 and 120, keeping the present rate as one of the cases so that nothing checked now is lost. Its comment speaks of 18 and 36 frames, which would hold for only one of the three, so it should speak in seconds.

I considered uneven frame lengths, such as one long hitch in the middle of a tween. That asks a different question, about overshoot and clamping within a single step, and it would need a different shape of helper. Even steps at three rates are enough to separate time from frame count. The header comment and the remark inside Run about 36 frames both need to say that the figures belong to the default rate.

@@ -1,6 +1,7 @@
 /*
- * Checks the tween components by stepping the frame loop in fixed sixtieths of a second. Run turns
- * seconds into a rounded frame count, so Run(0.25f) is 15 steps and Run(0.6f) is 36. MakeScale
+ * Checks the tween components by stepping the frame loop evenly, in sixtieths of a second unless a
+ * test passes another frame rate. Run turns seconds into a rounded frame count, so at the default
+ * rate Run(0.25f) is 15 steps and Run(0.6f) is 36. MakeScale
  * builds a half-second scale tween from zero to two and counts FinishEvent calls in a one-element
  * array returned through the out parameter. It calls ResetTween before handing the tween back. The
  * tests read localScale or localPosition after chosen spans and compare the finish count.
@@ -30,11 +31,11 @@
             return tween;
         }
 
-        static void Run(float seconds)
+        static void Run(float seconds, int fps = 60)
         {
-            // With a 0.5 second duration, 36 frames run just past the end, which is why tests use
-            // Run(0.6f) to be sure a tween has finished.
-            for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++) FrameLoop.Step(1f / 60f);
+            // With a 0.5 second duration, the 36 frames of Run(0.6f) at the default rate run just
+            // past the end, which is why tests use it to be sure a tween has finished.
+            for (int i = 0; i < Mathf.RoundToInt(seconds * fps); i++) FrameLoop.Step(1f / fps);
         }
 
         [Fact]
@@ -52,6 +53,23 @@
             Assert.InRange(tween.transform.localScale.x, 0f, 0.1f);
             Assert.Equal(0, finished[0]);
             Assert.True(tween.IsAnimate);
+        }
+
+        // Durations are in seconds, so a slow or fast display must not change how long a tween takes.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        public void OnceTakesTheSameTimeAtOtherFrameRates(int fps)
+        {
+            var tween = MakeScale(YTween.LoopType.Once, out var finished);
+            // Half the duration is 7.5 frames at 30 fps, which rounds to 8, so the scale is only
+            // about 1 here.
+            Run(0.25f, fps);
+            Assert.InRange(tween.transform.localScale.x, 0.8f, 1.2f);
+            Assert.Equal(0, finished[0]);
+            Run(0.3f, fps);
+            Assert.Equal(Vector3.one * 2f, tween.transform.localScale);
+            Assert.Equal(1, finished[0]);
         }
 
         // Callers (GachaLimitBreakParts) disable a tween, change From/To, and enable it to play again.
@@ -78,8 +96,11 @@
         }
 
         // ActorDisplay falls back to another tween when the group has none with the ID.
-        [Fact]
-        public void GroupCallsBackOnceAllSelectedTweensEnd()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void GroupCallsBackOnceAllSelectedTweensEnd(int fps)
         {
             var root = new GameObject("group");
             var group = root.AddComponent<YTweenGroup>();
@@ -97,11 +118,11 @@
             int called = 0;
             Assert.False(group.TweenPlaySelect(4, () => called++));
             Assert.True(group.TweenPlaySelect(3, () => called++));
-            // At 18 frames the 0.2 second scale is done but the half-second move is not, so the
-            // callback has not run; at 36 frames both are done and it has run once.
-            Run(0.3f);
+            // After 0.3 seconds the 0.2 second scale is done but the half-second move is not, so
+            // the callback has not run; after 0.6 seconds both are done and it has run once.
+            Run(0.3f, fps);
             Assert.Equal(0, called);
-            Run(0.3f);
+            Run(0.3f, fps);
             Assert.Equal(1, called);
             Assert.Equal(new Vector3(10f, 0f, 0f), child.transform.localPosition);
         }
